The format 1 chained-context positioning subtable is parsed in full, but its coverage table and chained rules end up in private fields that no other code can reach. Code that positions glyphs therefore cannot use what was read. Let the rest of the assembly get at the coverage table, ask for the rules belonging to a coverage index in their stored order, learn how many rule sets there are, and tell cheaply whether the subtable can match anything at all. An index without rules, including one out of range, should give an empty result, not a failure. Parsing results must stay as they are.

The class keeps its parsed result in two private fields, `containerHeader` for the coverage table and `logCache` for the rules, one row per rule set. Both are private and have no accessor, so the work of reading every rule ends in data that only this class can touch. The one public member next to them, `AddAspect`, returns a fixed description and says nothing about the contents. Anything that wants to apply the subtable to a run of glyphs needs the coverage table to turn a glyph into an index, and then the rules for that index.

The simplest answer would be to make the two fields internal. I don't want that, because `logCache` has a shape that every caller would have to know about: as its comment says, a zero rule-set offset leaves the row null while a set with no rules gives an empty row. For matching, the two cases mean the same thing, namely that no rule applies. A caller that forgets the null row would fail only on fonts that use zero offsets, which is easy to miss. So the lookup belongs here, where the layout is already documented.

I add `GetRules(int coverageIndex)`, which returns the row as an `IReadOnlyList<OtfChainRule>` and substitutes an empty array for a null row. The read-only type tells callers that the parsed table is not theirs to alter, and it costs no copy because an array already implements that interface. Order matters, since chained rules are tried in the sequence the font lists them, and handing back the row itself keeps that sequence.

Take a subtable with three rule sets, where the first holds two rules, the second has a zero offset and the third has a rule count of 0. Today `logCache` ends up with a two-element row, a null row and an empty row, and none of it can be read from outside. With the accessor, index 0 gives the two rules in order, and indexes 1 and 2 both give an empty list. `RuleSetCount` reports 3, since it counts the rows and not just the populated ones.

The range check covers both ends. A coverage lookup probably signals an uncovered glyph with a negative number, and a damaged font can have a coverage table that lists more glyphs than there are rule sets. In the example, -1 and 3 both give an empty list, so a caller can pass the lookup result straight through. I considered throwing for a bad index, but the index comes from font data and not from a programming decision, so "no rules" is the more useful answer.

`Coverage` simply returns the coverage table. It can be null when the subtable carries no coverage offset, and I state that in the comment because callers have to deal with it. In that situation no glyph can ever reach a rule, so `HasRules` is true only when the coverage table exists and at least one set declared a rule. I record the second half in a flag while each rule count is at hand. A boolean is enough and avoids summing counts taken from untrusted data into an integer that could overflow.

The constructor does nothing, so an instance that has not been filled by a read would have a null `logCache`, and the new members would fail on it. Starting the field as an empty array makes such an instance answer with zero sets and no rules. The reading code assigns rows exactly as before, and the flag is the only thing it sets in addition, so no seek, read or stored rule changes.

A test should build a small subtable in a memory stream with the three sets described above and check the list length for indexes -1, 0, 1, 2 and 3, along with the set count. It should also pin that `HasRules` is false when every set is absent or empty, and false when rules exist but the coverage table does not. The description text from `AddAspect` should be asserted unchanged.

@@ -4,6 +4,8 @@
  * offsets are read in sequence first. Each set is then reached by seeking, its rule offsets are
  * read, and each rule is read from the set start plus its rule offset.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 
@@ -16,7 +18,11 @@
     /// One row per rule set; a zero rule-set offset leaves its row null, while a set with no rules
     /// gives an empty row.
     /// </summary>
-    private OtfChainRule[][] logCache;
+    private OtfChainRule[][] logCache = Array.Empty<OtfChainRule[]>();
+    /// <summary>
+    /// Set while reading as soon as one rule set declares at least one rule.
+    /// </summary>
+    private bool anyRule;
 
     internal OtfChainContextPosFormat1()
     {
@@ -48,6 +54,7 @@
                 ushort[] array2 = new ushort[(int)ruleCount];
                 OtfTable.ReadUInt16Values(stream, array2, ref nodeInfo.isValid);
                 nodeInfo.logCache[i] = new OtfChainRule[(int)ruleCount];
+                nodeInfo.anyRule |= ruleCount > 0;
                 for (int j = 0; j < ruleCount; j++)
                 {
                     // Rule offsets are relative to their rule set, so both offsets are added to
@@ -61,6 +68,36 @@
         return nodeInfo;
     }
 
+    /// <summary>
+    /// The glyphs this subtable applies to; null when the subtable gives no coverage offset.
+    /// </summary>
+    internal CoverageTable Coverage => containerHeader;
+
+    /// <summary>
+    /// Number of rule sets in the subtable, counting those that are absent or empty.
+    /// </summary>
+    internal int RuleSetCount => logCache.Length;
+
+    /// <summary>
+    /// False when no glyph can match, either for want of a coverage table or of any rule.
+    /// </summary>
+    internal bool HasRules => containerHeader != null && anyRule;
+
+    /// <summary>
+    /// Returns the rules for a coverage index in the order the font lists them, which is the order
+    /// they are to be tried in. The list is empty for an absent or empty rule set and for an index
+    /// outside the rule sets.
+    /// </summary>
+    internal IReadOnlyList<OtfChainRule> GetRules(int coverageIndex)
+    {
+        if (coverageIndex < 0 || coverageIndex >= logCache.Length)
+        {
+            return Array.Empty<OtfChainRule>();
+        }
+
+        return logCache[coverageIndex] ?? Array.Empty<OtfChainRule>();
+    }
+
     public override string AddAspect()
     {
         return "Chaining context lookup - format 1";
